The reconnect budget carries over between hosts. When a link drops within the flap window after a successful reconnect, recovery resumes the old clock without checking that the drop is from the host that reconnected. A player who leaves and joins another IP host or Steam lobby soon after a slow reconnect gets only the leftover seconds. Only drops from the same host should share a budget; a different host should get the full time.

When a client link drops, `TryBegin` records the endpoint to redial. On the Steam path that is `_lobby` and `_host`; otherwise it is `_address`. It then sets `_elapsed` from the last success: if `Time.unscaledTime - _lastSuccessAt < FlapWindow`, the clock resumes at `_elapsedAtSuccess`, and otherwise it starts at 0. The success branch in `TickActive` only saves the time and the elapsed value. It never records which host it reconnected to. So the flap rule applies to any drop that falls in the window, whoever the host is.

The rule exists for a flapping connection to one host, which is what the comment describes. A new host breaks it. Say a reconnect to address A succeeds after 70s. The player presses Disconnect, which probably just closes the network, since `Cancel` does nothing when no recovery is active. They then join address B, and that link drops 20s after the success. Today `_elapsed` resumes at 70, so recovery gives B only 50 of the 120s, and the first countdown shows 50. With the fix, B does not match the recorded endpoint, `_elapsed` starts at 0, and the countdown starts at 120. A second drop from A within the window still resumes at 70, as it does now.

One option is to compare the new endpoint with whatever `_address`, `_lobby` and `_host` still hold from the previous recovery. Those fields belong to the most recent recovery, though, and that recovery may have ended without success. Suppose a drop from B inside the window was given up because the run ended. A later drop from B would then match, and B would wrongly inherit A's budget. Clearing `_lastSuccessAt` in `GiveUp` and `Cancel` would also cover some of this, but it spreads the rule over more places. It still doesn't say which host the budget belongs to. Instead I keep the endpoint that the success reconnected to, in its own fields set next to `_elapsedAtSuccess`. `TryBegin` resumes only when the new endpoint equals that one and the time falls inside `FlapWindow`.

For the comparison to be exact, the IP path must zero `_lobby` and `_host`. Today it leaves them untouched, so values from an earlier Steam recovery would go into an IP success record and could spoil a later match. Zeroing them does not change redialling, because `TickActive` dials by address whenever `_address` is non-null. Before any success, the recorded address is null and the ids are 0. An IP drop has a non-empty address and a Steam drop has non-zero ids, so neither can match. The first drop therefore still starts at 0 without depending on the `-1000f` sentinel. The Steam path still assigns `_lobby` and `_host` before returning false on a zero id. That leaves the success record alone, so nothing there changes.

A test should reconnect once and then drop from the same endpoint within the window. It should check that `TestInfo` reports the resumed `elapsed`, as now. After a success, a drop from a different Steam lobby or IP address within the window should report an `elapsed` near 0 instead.

@@ -33,6 +33,10 @@
     private static ulong _host;
     private static int _attempts;
     private static float _elapsedAtSuccess;
+    /// <summary>The endpoint the last success reconnected to; only a drop from that same host resumes its clock.</summary>
+    private static string? _successAddress;
+    private static ulong _successLobby;
+    private static ulong _successHost;
 
     internal static int Successes;
     internal static int Failures;
@@ -58,15 +62,19 @@
         else
         {
             _address = NetworkManager.TargetAddress;
+            _lobby = 0;
+            _host = 0;
             if (string.IsNullOrEmpty(_address)) return false;
         }
 
-        // A link going down within FlapWindow of the last one resumes its clock: alternating drops
-        // (internet connection flapping) all count against one budget instead of each restarting at 0s.
+        // A link to the same host going down within FlapWindow of the last one resumes its clock: alternating
+        // drops (internet connection flapping) all count against one budget instead of each restarting at 0s.
+        // A different host (another address, a new lobby) is a fresh link and starts at 0s.
+        bool sameHost = _address == _successAddress && _lobby == _successLobby && _host == _successHost;
         Active = true;
         // Example: a drop 20s after a reconnect that took 70s resumes at 70s, leaving 50s of the
         // 120s budget.
-        _elapsed = Time.unscaledTime - _lastSuccessAt < FlapWindow ? _elapsedAtSuccess : 0f;
+        _elapsed = sameHost && Time.unscaledTime - _lastSuccessAt < FlapWindow ? _elapsedAtSuccess : 0f;
         // The first attempt goes out after one second; later ones wait RetryInterval.
         _retryTimer = 1f;
         // Zero shows the countdown on the very first tick.
@@ -99,6 +107,9 @@
             Successes++;
             _lastSuccessAt = Time.unscaledTime;
             _elapsedAtSuccess = _elapsed;
+            _successAddress = _address;
+            _successLobby = _lobby;
+            _successHost = _host;
             Plugin.StaticLog.LogInfo($"[SoulstoneCoop][reconnect] Back with the host after {_elapsed:0.0}s ({_attempts} attempt(s)).");
             CoopSession.Notice(Ui.Loc.Msg("nt.reconnected"), 5f);
             return;
